Building the application-level UI services is one long constructor call: domain services, project manager, IO service manager and heartbeat wiring all come up before control returns. While it runs, the application cannot tell which part is being started, so a splash screen can show only a fixed text, and after a failure nothing says which part was reached. Let an application optionally be told, as each major part begins, which part it is and how many of the total are already finished. Applications that do not ask for this must build and start exactly as they do now.

The constructor of LiveApplicationUiServicesBase does all of its wiring in one straight run. It creates the heartbeat provider and the command queue, then ApplicationDomainServices, then the UI state manager and the project manager, then the IO service manager, and after that the heartbeat rate changer. Nothing in its seven parameters lets the caller hear about any of this. A derived class hands over its arguments through the base call and gets control back only when everything is there.

That matters because these steps are probably not equally cheap. ApplicationDomainServices takes testers32BExe and a show-dialog method, and IoServiceManager takes the testing machine manager and an API server factory, so both may well touch processes, devices or ports. I have no measurements and claim none. The need stands without them: a splash screen has no way to say what is going on, and the boundaries between the steps are known only inside this constructor.

The most direct answer is an optional callback as the last constructor parameter, called at the start of each major step. A protected virtual method would look more natural in an abstract base class, but it would run from the base constructor, before the body of the derived constructor has set anything up. An override that reached for its own splash-screen field would find null unless a field initializer had filled it. A delegate passed in as an argument is complete before construction begins, so it has no such trap.

An event on the object fails for a similar reason: nobody can subscribe to an instance whose constructor has not returned. Splitting construction into a constructor and a separate start method would solve that, but the fields are assigned in the constructor and the derived classes rely on a ready object afterwards. That would be a much larger change of contract for a small gain.

I also considered IProgress, which is the usual shape for this. Its standard implementation, Progress, posts to the synchronization context captured when it is created. The base call here asks for a dispatcher thread abstraction, so construction probably happens on the UI thread, and posted reports would wait in the queue until the whole constructor had finished. They would then arrive together, too late to be of use. A plain Action is called synchronously, which makes the timing exact.

Synchronous calls do not repaint a window by themselves. If the splash screen lives on the same blocked thread, its handler has to force a render or pass the text to a window on another thread. That choice belongs to the application, so the base only promises when the callback runs and on which thread, and the constructor comment says so.

I settle on four stages: DomainServices, ProjectManagement, IoServices and Monitoring. They follow the boundaries the constructor already has. The heartbeat provider and the command queue come before the first report, because they only set up in-process plumbing and a stage for them would most likely flash by unseen. The UI state manager belongs to ProjectManagement, since it is created directly ahead of the project manager that takes it as an argument.

Each report carries a small ApplicationStartupProgress object rather than the bare enum value. A text needs only the stage, but a bar needs a fraction, and if every application worked out its own total, that number would go wrong as soon as a stage was added. CompletedStages is the numeric position of the stage, and TotalStages is the number of declared stages. This makes the declaration order of the enum meaningful, so the comment on the enum says that a new stage must go where it runs.

Take a caller that passes a callback recording every report. Today there is no parameter to receive it, so an eighth argument does not compile. With the new parameter the callback records DomainServices with 0 of 4 finished, ProjectManagement with 1 of 4, IoServices with 2 of 4 and Monitoring with 3 of 4, in that order. There is deliberately no report with 4 of 4: the return of the constructor says that already, and a derived constructor may still have work of its own to do before the application is really up.

Now take a start where the IoServiceManager constructor throws. Today the caller gets the exception and has to work out from its stack trace how far things had come. With the callback, the last report received is IoServices with 2 finished, so the application can name the failing part beside the exception. The exception itself is neither caught nor wrapped, and it leaves the constructor as before.

The callback can misbehave too. If it throws, the exception leaves the constructor just as one from any of the steps would, and members created up to that point are left as they would be after such a failure. I do not swallow it, because hiding a programming error in the application's own handler would only make it harder to find. The comment asks that the callback should not throw, and it warns that the object is still under construction, so its members must not be used from there.

Compatibility rests on the parameter being last and defaulting to null. Two application-specific classes derive from this base, and their existing base calls bind as they do now once they are recompiled. With null, the conditional call skips even the creation of the progress object, so the construction order and every argument passed on are unchanged. An assembly built against the old constructor and not rebuilt would fail to find it, which probably does not matter for projects built together, but it should be checked if any of them ships separately.

A test should pin down the sequence: with a recording callback and stub factories, the stages arrive once each, in declaration order, with finished counts from 0 to 3 and a total of 4. A second one should let the project manager factory throw and check that ProjectManagement is the last stage seen and that the same exception comes out. A third should construct without the callback and confirm that nothing else is needed. Whether ApplicationDomainServices can be created cheaply in a test still has to be checked; if it cannot, the sequence is better verified in an integration test.

@@ -5,6 +5,9 @@
  * dependencies: the project manager needs the domain project manager and the UI state manager, and
  * the IO service manager needs the project manager. Errors raised during domain setup are
  * collected in ErrLogger and shown later by ReportInitializationErrorsIfAny.
+ * A derived class may pass a startup progress callback to the constructor. It is called
+ * synchronously at the start of each ApplicationStartupStage, before the members of that stage
+ * are created.
  * DisposeManagedResources releases the owned members, with the domain services last.
  */
 using System;
@@ -21,6 +24,53 @@
 
 namespace EvraRen.Presenter.Base.Services
 {
+	/// <summary>
+	/// Stages of the startup work done by the LiveApplicationUiServicesBase constructor, declared in
+	/// the order in which they run. ApplicationStartupProgress counts the finished stages from that
+	/// order, so a new stage must be declared at the place where it runs.
+	/// </summary>
+	public enum ApplicationStartupStage
+	{
+		/// <summary>The domain services are being created.</summary>
+		DomainServices,
+
+		/// <summary>The UI state manager and the project manager are being created.</summary>
+		ProjectManagement,
+
+		/// <summary>The IO service manager is being created.</summary>
+		IoServices,
+
+		/// <summary>The heartbeat rate changer and the remaining monitors are being created.</summary>
+		Monitoring
+	}
+
+	/// <summary>
+	/// Tells which startup stage is about to run and how many stages are already finished.
+	/// </summary>
+	public sealed class ApplicationStartupProgress
+	{
+		internal ApplicationStartupProgress(ApplicationStartupStage stage)
+		{
+			Stage = stage;
+		}
+
+		/// <summary>
+		/// The stage that is about to run.
+		/// </summary>
+		public ApplicationStartupStage Stage { get; }
+
+		/// <summary>
+		/// Number of stages finished before this one. It never reaches TotalStages, because the end
+		/// of the last stage is marked by the return of the constructor.
+		/// </summary>
+		public int CompletedStages => (int)Stage;
+
+		/// <summary>
+		/// Number of all startup stages.
+		/// </summary>
+		public int TotalStages => Enum.GetValues(typeof(ApplicationStartupStage)).Length;
+	}
+
 	/// <summary>
 	/// This class manages general Io resources, recources for the one open project and all the UI services
 	/// that are needed by domain layer as interface implementations.
@@ -48,7 +98,16 @@
 		/// </summary>
 		protected DeferredErrorLogger ErrLogger { get; } = new DeferredErrorLogger();
 
-		protected LiveApplicationUiServicesBase(IViewFactory viewFactory, IMessageReporter messageReporter, string testers32BExe, IOServiceParameters ioServiceParams, IUiProjectManagerFactory projectManagerFactory, IApiServerFactory apiServerFactory, ChronosShowDialogMethod showDialogMethod)
+		/// <summary>
+		/// Creates and wires all the services.
+		/// If <paramref name="startupProgress"/> is given, it is called at the start of each startup
+		/// stage, synchronously and on the constructing thread, so a handler that updates a window of
+		/// that same thread has to force the repaint itself.
+		/// The object is still under construction during these calls: the callback must not use its
+		/// members. It should not throw either, because an exception from it aborts the construction
+		/// like a failure of the stage itself.
+		/// </summary>
+		protected LiveApplicationUiServicesBase(IViewFactory viewFactory, IMessageReporter messageReporter, string testers32BExe, IOServiceParameters ioServiceParams, IUiProjectManagerFactory projectManagerFactory, IApiServerFactory apiServerFactory, ChronosShowDialogMethod showDialogMethod, Action<ApplicationStartupProgress> startupProgress = null)
 			: base(ThreadAccessCheckerMode.UseDispatcherThreadAbstraction)
 		{
 			// Checked up front, before any member is created.
@@ -65,8 +124,13 @@
 			// rate changer; the lambda gives it UiHeartBeatTimer instances.
 			_heartBeatProvider = new HeartBeatProvider(() => new UiHeartBeatTimer());
 			_uiCommandQueue = new CommandQueue(_heartBeatProvider, ThreadAccessCheckerMode.UseDispatcherThreadAbstraction);
+
+			// Each stage is reported before its first member is created, so that after a failure the
+			// last reported stage is the one that failed.
+			startupProgress?.Invoke(new ApplicationStartupProgress(ApplicationStartupStage.DomainServices));
 			AppDomainServices = new ApplicationDomainServices(testers32BExe, ErrLogger, systemSettings, showDialogMethod);
 
+			startupProgress?.Invoke(new ApplicationStartupProgress(ApplicationStartupStage.ProjectManagement));
 			_uiStateManager = new UiStateManager();
 			var projectUiServicesFactory = new ProjectUiServices.Factory(messageReporter, _heartBeatProvider, _uiStateManager);
 			_projectManager = projectManagerFactory.Create(messageReporter, viewFactory, AppDomainServices.ProjectManager, _uiStateManager, projectUiServicesFactory);
@@ -74,8 +138,10 @@
 			// project lifetime notifications.
 			AppDomainServices.ProjectManager.RegisterListener(_projectManager);
 
+			startupProgress?.Invoke(new ApplicationStartupProgress(ApplicationStartupStage.IoServices));
 			_ioServiceManager = new IoServiceManager(messageReporter, _uiStateManager, ioServiceParams, AppDomainServices.TestingMachineManager, _projectManager, apiServerFactory);
 
+			startupProgress?.Invoke(new ApplicationStartupProgress(ApplicationStartupStage.Monitoring));
 			// Built after the UI state manager exists, because its constructor reads the current
 			// state and applies the settings immediately.
 			_heartBeatRateChanger = new HeartBeatRateChanger(_heartBeatProvider, _uiStateManager, systemSettings);
